Stopping the backup runner gives up at the first run that cannot be stopped. If one database backup hangs, or its cancellation fails, the backups tracked after it are never asked to cancel and keep going, and the runner holds on to its old cancellation source. Stopping should reach every running backup, whatever happens to the others, and leave the runner with a fresh cancellation source each time. Failures must still reach the caller afterwards: a single one exactly as it does today, several as one component exception that names all the affected tasks, with each cause logged.

StopAsync today handles one run at a time from start to finish. It looks up an id, awaits CancelDatabaseBackupTaskAsync for it, then blocks on RuntimeTask.WaitForFinish(), and only then moves to the next id. If the wait returns false it throws a component exception from inside the loop. The existing comment admits the consequence: later runs are not cancelled and the token source is not replaced.

That is the wrong trade for a stop operation. A caller who stops the runner wants everything to wind down, and the one backup that hangs is precisely the case where the others most need to be told. An exception out of CancelDatabaseBackupTaskAsync has the same effect, because nothing around the await catches it. So there are two ways for one bad run to shield all the runs behind it.

Take three tracked runs named Sales, Stock and Archive, visited in that order, where the wait for Stock returns false. Under the present lines Sales is cancelled and waited for, Stock is cancelled and waited for, and then the method throws "Unable to cancel database backup task! Task name: Stock". Archive never receives a cancellation, and _cancellationTokenSource is still whatever it was before the call.

With the new shape all three are asked to cancel first, then all three are waited for, a fresh source is installed, and the same exception with the same text for Stock comes out at the end. If Sales and Archive both fail to finish instead, the present code mentions only Sales. The new code raises "Unable to cancel 2 database backup tasks! Task names: Sales, Archive", so the person reading it knows about both.

I split the work into two passes rather than just wrapping the existing loop body in a catch. The wrap would reach every run, but Archive would still be working at full speed while the method blocks on Stock. Asking everyone first lets the runs wind down side by side, so by the time I wait for a later one it has probably already finished. The order of the waits themselves does not matter much after that.

I considered sending the cancellations concurrently with Task.WhenAll and decided against it. CancelDatabaseBackupTaskAsync probably touches repositories to record a status, and I would have to check whether those tolerate parallel use before relying on it. The current code awaits these calls one after another, and keeping that is the safe choice. The gain comes from separating cancelling from waiting, not from overlapping the cancel calls.

The snapshot-and-lookup pattern over _executionData has to survive. Keys is a snapshot, and a run may complete and drop out while an earlier cancellation is being awaited. If I copied all the contexts up front, I would send a cancellation to a run that had already ended, which could plausibly disturb its recorded outcome. So the first pass still does TryGetValue right before each cancel and skips ids that have gone. The second pass works on the contexts collected by the first, so a run that disappears from the dictionary after being cancelled is still waited for, as it is now.

A run whose cancellation throws is recorded as a failure and is not waited for. It may never have been told to stop, so blocking on it makes little sense, and today the exception skips that wait as well. If the wait itself throws, I treat that as a failure of that run too and carry on with the next. Both catches are deliberately broad: the aim is that no exception from one run decides the fate of another, and nothing is swallowed because every caught exception ends up in the failure list.

The token source needs some thought. Today a failed stop leaves the old one in the field, and if it has been cancelled, any backup started afterwards from that source would probably be cancelled at once. Installing a new source regardless of failures fixes that. Disposing the old one regardless is another matter, because a run that did not stop may still hold its token. Backup creation is handed the UltimateCancellationToken of the execution context, which is probably linked to this source, and some operations on a token throw once its source is disposed.

So I dispose the previous source only when the failure list is empty and otherwise just let go of the reference. A plain CancellationTokenSource left to the garbage collector costs very little, far less than a surprise ObjectDisposedException in the middle of a backup that is already misbehaving. When everything stops cleanly the sequence is exactly the present one, dispose and then create. The doc comment on the field says a completed loop is required for replacement, which stops being true, so it changes along with the summary at the top of the file.

On reporting, I want a caller that handles today's failure to see no difference when there is a single one. Rethrowing the captured exception through ExceptionDispatchInfo keeps its type, message and stack trace, whether it came from the cancellation or from the wait. That needs System.Runtime.ExceptionServices, which is part of the standard library. A plain throw of the stored object would reset the trace to the helper and hide where the trouble began.

For several failures I prefer a component exception over AggregateException. The present failure for an unfinished run is already created by Context.MessageFactory.CreateComponentException, and code that handles that kind should not have to learn another one. I am not sure that factory accepts inner exceptions, so rather than lose the causes I log each one with its task name before throwing the summary. The single case does not log, since the exception itself carries everything. Names are read with null-conditional access there, so a context without a task cannot break the report itself.

A few things stay as they are on purpose. WaitForFinish still blocks, and any limit it has still applies per run, so several hung backups can still add up. Runs that start while the stop is in progress are not in the key snapshot, just as now. A run that failed to stop is probably still in the dictionary afterwards, so calling StopAsync again should give it another chance. The signature does not change, and the registration of TaskRunner at startup needs nothing new.

Tests should pin down the order and the isolation. With three runs where the second never finishes, all three must be cancelled before the first wait, and the exception text must be the single-task one for the second. With a cancellation that throws, the others must still be cancelled and waited for, and that very exception must surface. Two failures must give the message with the count and both names. An empty dictionary must produce no exception and a fresh source, and in the failing cases the old source must still be usable by whoever holds it.

@@ -2,8 +2,9 @@
  * Validates and runs database backups: it checks the backup directory and free disk space, checks
  * whether a backup task and a backup item may run, and creates a backup file through the database
  * connector. Running executions are tracked per id in a concurrent dictionary, which StopAsync
- * walks to cancel each one and wait for its runtime task before replacing the cancellation token
- * source. The validation methods report through an out string and return false at the first failed
+ * walks to cancel every one before it waits for their runtime tasks and replaces the cancellation
+ * token source; runs that could not be stopped are reported at the end. The validation methods
+ * report through an out string and return false at the first failed
  * check, leaving "OK" only when every check passes. Several checks block on repository and manager
  * calls via Result.
  */
@@ -11,6 +12,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Security.Principal;
 using System.Threading;
 using System.Threading.Tasks;
@@ -49,8 +51,8 @@
         private readonly IFileUploadService _fileUploadService;
         private readonly IExceptionProcessor<File> _fileExceptionProcessor;
         /// <summary>
-        /// Nullable until the first StopAsync that completes its loop, which disposes any existing
-        /// source and installs a fresh one.
+        /// Nullable until the first StopAsync, which installs a fresh source whether or not every
+        /// run could be stopped. The previous source is disposed only when all runs were stopped.
         /// </summary>
         private CancellationTokenSource? _cancellationTokenSource;
         /// <summary>
@@ -90,30 +92,41 @@
             _taskBaseRepositoryFactory = taskBaseRepositoryFactory;
         }
 
+        /// <summary>
+        /// Stops every tracked run. All runs are asked to cancel before the first wait, and a run
+        /// that cannot be stopped does not keep the others from being stopped; failures are raised
+        /// once all runs have been handled and the token source has been replaced.
+        /// </summary>
         public async Task StopAsync()
         {
-            // ConcurrentDictionary.Keys is a snapshot, so TryGetValue is still needed because an
-            // entry may be removed between taking the snapshot and looking it up.
-            foreach (long id in _executionData.Keys)
-            {
-                if (_executionData.TryGetValue(id, out var taskToCancel))
-                {
-                    await CancelDatabaseBackupTaskAsync(taskToCancel.DatabaseBackupTask);
-
-                    // A run that does not finish raises a component exception here, which ends the
-                    // loop, so later runs are not cancelled and the token source is not replaced.
+            var failures = new List<(DatabaseBackupTask BackupTask, Exception Error)>();
+            var cancelledRuns = await CancelTrackedRunsAsync(failures);
+
+            foreach (var taskToCancel in cancelledRuns)
+            {
+                try
+                {
+                    // A run that does not finish is recorded as a failure, and the loop goes on
+                    // with the next run.
                     if (!taskToCancel.RuntimeTask.WaitForFinish())
                     {
                         throw Context.MessageFactory.CreateComponentException(component: this,
                             $"Unable to cancel database backup task! Task name: {taskToCancel.DatabaseBackupTask.Task.Name}");
                     }
                 }
-            }
-
-            // The old source is disposed before a new one is created, so a later StopAsync works
-            // with a fresh, uncancelled source.
-            _cancellationTokenSource?.Dispose();
+                catch (Exception ex)
+                {
+                    failures.Add((taskToCancel.DatabaseBackupTask, ex));
+                }
+            }
+
+            // A run that could not be stopped may still hold a token of the old source, so that
+            // source is disposed only when there was no failure. It is replaced in either case, so
+            // later work starts with a fresh, uncancelled source.
+            if (failures.Count == 0) _cancellationTokenSource?.Dispose();
             _cancellationTokenSource = new CancellationTokenSource();
+
+            ThrowOnStopFailures(failures);
         }
 
         public bool ValidateDatabaseBackupPreconditions(out string validationResult)
@@ -269,5 +282,55 @@
             // The created file is wrapped in an activity output attributed to this component.
             return Context.MessageFactory.CreateActivityOutput(component: this, output: databaseBackupFile);
         }
+
+        /// <summary>
+        /// Asks every tracked run to cancel and returns those that accepted the request. A run whose
+        /// cancellation throws is added to the failures instead.
+        /// </summary>
+        private async Task<List<DatabaseBackupTaskExecutionContext>> CancelTrackedRunsAsync(
+            List<(DatabaseBackupTask BackupTask, Exception Error)> failures)
+        {
+            var cancelledRuns = new List<DatabaseBackupTaskExecutionContext>();
+
+            // ConcurrentDictionary.Keys is a snapshot, so TryGetValue is still needed because an
+            // entry may be removed while an earlier run is being cancelled.
+            foreach (long id in _executionData.Keys)
+            {
+                if (!_executionData.TryGetValue(id, out var run)) continue;
+
+                try
+                {
+                    await CancelDatabaseBackupTaskAsync(run.DatabaseBackupTask);
+                    cancelledRuns.Add(run);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add((run.DatabaseBackupTask, ex));
+                }
+            }
+
+            return cancelledRuns;
+        }
+
+        /// <summary>
+        /// Raises the failures collected by StopAsync; does nothing when there are none.
+        /// </summary>
+        private void ThrowOnStopFailures(List<(DatabaseBackupTask BackupTask, Exception Error)> failures)
+        {
+            if (failures.Count == 0) return;
+
+            // A single failure is rethrown as it is, with its own type, message and stack trace.
+            if (failures.Count == 1) ExceptionDispatchInfo.Capture(failures[0].Error).Throw();
+
+            // The summary below carries only the task names, so each cause is logged first.
+            foreach (var (backupTask, error) in failures)
+            {
+                Logger.LogError(error, "Unable to cancel database backup task! Task name: {TaskName}", backupTask?.Task?.Name);
+            }
+
+            var taskNames = string.Join(", ", failures.Select(failure => failure.BackupTask?.Task?.Name));
+            throw Context.MessageFactory.CreateComponentException(component: this,
+                $"Unable to cancel {failures.Count} database backup tasks! Task names: {taskNames}");
+        }
     }
 }
